Each order row in the boss order list builds more controls than it ever displays. Every action pill gets its text label up front, even while the pill is hidden, and the game count and the status text each sit in an extra layout that does nothing but hold them. That cost is paid again for every row built, so it weighs on opening and scrolling the list. Make a row cheaper to build and lay out. What the user sees should stay the same: same texts, colors, positions and taps, including when an order's status changes while its row is on screen.

The waste is in what each row constructs before anyone knows which order it will show. ActionFrame returns a Frame whose Content is a fully configured Label, and it does so regardless of the visible argument. The appraise and complete pills both pass false and depend on a trigger on status_name to appear, so at construction their labels serve nobody. The appraise label even carries its own DataTrigger on status_comment, which means a live binding on a control that may never be displayed.

Two smaller costs sit beside it. The count is a bound label plus a second label holding only "局", wrapped in a horizontal StackLayout so the two read as one string. The status text sits alone in a StackLayout whose only jobs are to be 90 wide and to let the label push itself to the right. Each wrapper is one more element to create, measure and arrange per row, and neither contributes anything a single label cannot do by itself.

For the pills, I keep the Frame and delay only its label. The frame has to exist from the start because the visibility triggers and the tap recognizers are attached to it, and it already has a fixed 80x24 size request, so its place in the row doesn't depend on the text inside. Listening for IsVisible on the frame itself gives the right moment: when the trigger turns the frame visible and Content is still null, the label is built. The alternative is to choose the pills from the order's status when the row is bound, but that would duplicate the conditions the triggers already express and would need its own handling of later status changes.

The appraise pill needs one adjustment, because its comment trigger is currently added by casting appraiseFrame.Content to Label right after construction. With a delayed label that cast would yield null and the Triggers access would throw. So the trigger is created first and handed to ActionFrame, which attaches it when the label is made. The new parameter is optional, so the other pills keep their present calls. Setting Content on a frame that already has a binding context passes that context down, so the trigger evaluates against the row's order just as it does today.

Take an order with status_name "PayConfirm". Today the appraise frame is hidden yet holds a label reading "已评价" with a status_comment binding; afterwards its Content stays null, and only the complete pill gets its label, "立即完成". If that row is later reused for an order with "PayComplete" and status_comment "0", the appraise frame turns visible, its label is built at that point, and the trigger makes it read "待评价". With any other comment value it reads "已评价", as before.

For the count, a product_count of 3 now gives two labels, "3" and "局"; with the suffix in the binding's string format it gives one label reading "3局". A null count still leaves just "局", since formatting null yields an empty string. The format applies the current culture, which makes no difference for a whole number, and the count is probably one. The status label takes the 90 width and right-aligns its text directly. The one difference would be a status long enough to wrap, where each line now aligns right; the status names are probably too short for that.

A few edges need care. A pill created with visible true never raises a change for IsVisible, so ActionFrame builds the label immediately in that case. A pill that hides and shows again must not get a second label, which the null check on Content prevents. Once built, a label stays with its frame, so a reused row pays for it at most once.

A test should create a row, bind it to a "PayConfirm" order and check that the appraise frame has no content while the complete frame has its label. It should then rebind to "PayComplete" with comments "0" and "1" and check both texts, and switch back and forth to confirm the same label instance is kept. It is also worth looking at the row on each platform the app targets, since content is now assigned to a frame that may already be on screen.

@@ -302,10 +302,11 @@
             }
 
             // An 80x24 pill with corner radius 12, half its height, whose border and text share
-            // one color.
-            Frame ActionFrame(string text, Color color, bool visible)
-            {
-                return new Frame
+            // one color. A hidden pill has no label yet: it is built, with labelTrigger attached,
+            // the first time the pill is shown.
+            Frame ActionFrame(string text, Color color, bool visible, TriggerBase labelTrigger = null)
+            {
+                var frame = new Frame
                 {
                     HasShadow = false,
                     IsVisible = visible,
@@ -314,8 +315,12 @@
                     WidthRequest = 80,
                     CornerRadius = 12,
                     BorderColor = color,
-                    Margin = new Thickness(0, 8, 12, 0),
-                    Content = new Label
+                    Margin = new Thickness(0, 8, 12, 0)
+                };
+
+                void AddLabel()
+                {
+                    var label = new Label
                     {
                         Text = text,
                         TextColor = color,
@@ -323,8 +328,18 @@
                         VerticalTextAlignment = TextAlignment.Center,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center
-                    }
+                    };
+                    if (labelTrigger != null) label.Triggers.Add(labelTrigger);
+                    frame.Content = label;
+                }
+
+                if (visible) AddLabel();
+                // The null check keeps the first label when the pill is hidden and shown again.
+                frame.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && frame.IsVisible && frame.Content == null) AddLabel();
                 };
+                return frame;
             }
 
             // The 90-wide layout overlaps two 60-wide circles: the icon sits at x 30 to 90 and the
@@ -344,15 +359,12 @@
             nameRow.Children.Add(productLabel);
 
             var countLabel = new Label { Margin = new Thickness(0, 12, 0, 0), TextColor = grayText, FontSize = 12, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
-            countLabel.SetBinding(Label.TextProperty, "product_count");
-            var countRow = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal };
-            countRow.Children.Add(countLabel);
-            // The bound count is followed by a fixed suffix label.
-            countRow.Children.Add(new Label { Text = "局", Margin = new Thickness(0, 12, 0, 0), TextColor = grayText, FontSize = 12, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center });
+            // The fixed suffix is part of the format, so one label shows both count and suffix.
+            countLabel.SetBinding(Label.TextProperty, "product_count", stringFormat: "{0}局");
 
             var productColumn = new StackLayout { Spacing = 0, WidthRequest = 200, Margin = new Thickness(0, 24, 0, 0) };
             productColumn.Children.Add(nameRow);
-            productColumn.Children.Add(countRow);
+            productColumn.Children.Add(countLabel);
 
             var payTimeLabel = new Label { TextColor = darkText, FontSize = 14, WidthRequest = 130, Margin = new Thickness(0, 24, 0, 0) };
             payTimeLabel.SetBinding(Label.TextProperty, "pay_time");
@@ -365,10 +377,8 @@
             // is.
             amountColumn.Children.Add(new Label { Text = "30币", TextDecorations = TextDecorations.Strikethrough, Margin = new Thickness(0, 12, 0, 0), TextColor = grayText, FontSize = 12, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center });
 
-            var statusLabel = new Label { Margin = new Thickness(0, 24, 0, 0), TextColor = grayText, FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
+            var statusLabel = new Label { Margin = new Thickness(0, 24, 0, 0), TextColor = grayText, FontSize = 14, WidthRequest = 90, HorizontalTextAlignment = TextAlignment.End };
             statusLabel.SetBinding(Label.TextProperty, "status_name");
-            var statusColumn = new StackLayout { Spacing = 0, WidthRequest = 90 };
-            statusColumn.Children.Add(statusLabel);
 
             // The widths add up to 114 (90 plus 14 and 10 margins) plus 200, 130, 80 and 90, which
             // is 614, just inside the 616-wide body.
@@ -377,17 +387,16 @@
             topRow.Children.Add(productColumn);
             topRow.Children.Add(payTimeLabel);
             topRow.Children.Add(amountColumn);
-            topRow.Children.Add(statusColumn);
-
-            // Visible only while status_name is "PayComplete".
-            var appraiseFrame = ActionFrame("已评价", paleColor, false);
-            appraiseFrame.GestureRecognizers.Add(OrderTap(BtnBossAppraise_Clicked));
-            appraiseFrame.Triggers.Add(VisibleWhen(typeof(Frame), "status_name", "PayComplete"));
+            topRow.Children.Add(statusLabel);
+
             var commentTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("status_comment", BindingMode.TwoWay), Value = "0" };
             // While status_comment matches, the label shows another text. When it stops matching,
             // the setter is undone and the built text returns.
             commentTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "待评价" });
-            ((Label)appraiseFrame.Content).Triggers.Add(commentTrigger);
+            // Visible only while status_name is "PayComplete".
+            var appraiseFrame = ActionFrame("已评价", paleColor, false, commentTrigger);
+            appraiseFrame.GestureRecognizers.Add(OrderTap(BtnBossAppraise_Clicked));
+            appraiseFrame.Triggers.Add(VisibleWhen(typeof(Frame), "status_name", "PayComplete"));
 
             // Visible only while status_name is "PayConfirm".
             var completeFrame = ActionFrame("立即完成", paleColor, false);
